On the fixed-deposit page, every segment selection throws the reader back to the top, so comparing the two panels means finding the place again each time. Each panel should reopen where it was left, starting at the top on first view. Segments that show no panel of their own should still go to the top.

Handle_ValueChanged changes which panel is visible and then always calls ScrollToAsync(0,0,false). Both panels share the single _scrollView, so its offset belongs to whichever panel is on screen, and nothing keeps that offset when the panel is left. Someone who is 600 units down in SegContent2, looks at SegContent and comes back lands at 0 and has to scroll down again.

I keep one offset per panel in the page and note the current ScrollY at the start of the handler, while the panel being left is still the visible one. Deciding by IsVisible rather than by a remembered segment number suits values 2 and 3, which leave visibility alone: the offset is still credited to the panel really on screen. Simply dropping the scroll call would be shorter, but then one panel would inherit the other's offset, which means nothing for different content.

The restoring scroll needs some care with timing. A jump to 0 is valid at any height, but a jump to 600 right after the visibility change could be measured against the height of the shorter panel and be cut off. I therefore post it with Device.BeginInvokeOnMainThread, so the pending layout should run first. That order is my understanding of how the toolkit queues layout, and it still has to be checked on each platform with panels of unequal height.

Take SegContent2 at 600 and SegContent not yet opened. Value 1 stores 600 and scrolls to 0, as now. If the reader moves to 250 and picks 0, the present lines go to 0, while the new ones store 250 and return to 600. Values 2 and 3 still go to the top, and since the visible panel is then at 0, picking that panel next leaves it there. If the control raises the event for the segment already chosen, the page now stays put instead of jumping up. A test should pin the 600 and 250 round trip, the first opening at 0, and the top position for 2 and 3.

@@ -77,8 +77,22 @@
 			};
 		}
 
+		// Last scroll offsets of the two panels, put back when a panel is shown again.
+		double _segContentScrollY;
+		double _segContent2ScrollY;
+
 		void Handle_ValueChanged (object sender, Apps.Views.ValueChangedEventArgs e)
 		{
+			// Read before the switch, while the panel being left is still the visible one.
+			if (this.SegContent2.IsVisible)
+			{
+				_segContent2ScrollY = this._scrollView.ScrollY;
+			}
+			else if (this.SegContent.IsVisible)
+			{
+				_segContentScrollY = this._scrollView.ScrollY;
+			}
+
 			// 0 shows SegContent2 and 1 shows SegContent, while 2 and 3 leave visibility as it is.
 			switch (e.NewValue)
 			{
@@ -95,8 +109,12 @@
 				case 3:
 					break;
 			}
-			// Jumps back to the top without animation after every selection.
-			this._scrollView.ScrollToAsync(0,0,false);
+			// Returns without animation to where the shown panel was left, or to the top for 2 and 3.
+			// Posted so that the visibility change is laid out before the offset is applied.
+			var offset = e.NewValue == 0 ? _segContent2ScrollY
+				: e.NewValue == 1 ? _segContentScrollY
+				: 0;
+			Device.BeginInvokeOnMainThread(() => this._scrollView.ScrollToAsync(0,offset,false));
 		}
 
 		void ScrollView_Scrolled (object sender, ScrolledEventArgs e)
